The hardware component base class does by hand what the collection and loop constructs already offer: it fills its channel list item by item and keeps a separate running number while renaming. Simplify both so the code is easier to follow, with contents, order and generated names unchanged.

Today Components starts as an empty ObservableCollection in its property initializer, and the constructor then walks hardwareComponents and calls Add for every item. Filling the list is therefore split between two distant spots, although the collection type has a constructor that copies a sequence. RenameComponents has a similar awkwardness: count is declared before the foreach, used as the last format argument and bumped at the bottom of the body, so the 1-based numbering has to be pieced together from three lines.

I build the collection directly from hardwareComponents in the constructor and leave Components as a get-only property without an initializer. The result is still a separate collection, so the comment about later changes to the source list stays true. Simply keeping the reference that was passed in would be shorter but would break that promise. HardwareData passes a lazy Select that creates new EnabledComponent objects, so the sequence must be walked only once; the copying constructor does that, just as the loop does. Calling ToList first would only add a second copy.

For the renaming I use an indexed for loop, which puts all the counting in its header and passes i + 1 as the number. The format string and the invariant culture stay. With hardwareName "Lobby" and three cameras, count runs 1, 2, 3 today and gives "Lobby - Camera 1" to "Lobby - Camera 3"; under the new loop i runs 0, 1, 2 and the same three names come out. With an empty list neither loop body runs. One difference is theoretical: a foreach throws if the collection changes while names are being set, and an indexed loop does not. Setting Name probably never alters the collection, so I accept that.

Tests should pin down that items keep their order and identity, that adding to the source list after construction leaves Components alone, that a lazy source is enumerated once, and that numbering starts at 1. It is also worth checking that a null argument still fails with the same parameter name.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Collection of <see cref="EnabledComponent"/>.
         /// </summary>
-        public ObservableCollection<EnabledComponent> Components { get; } = new ObservableCollection<EnabledComponent>();
+        public ObservableCollection<EnabledComponent> Components { get; }
 
         /// <summary>
         /// Constructor. 
@@ -37,10 +37,7 @@
 
             // Items are copied into this component's own collection; later changes to the source
             // list are not seen.
-            foreach (var item in hardwareComponents)
-            {
-                Components.Add(item);
-            }
+            Components = new ObservableCollection<EnabledComponent>(hardwareComponents);
         }
 
         /// <summary>
@@ -64,17 +61,15 @@
             // Numbering is 1-based and follows collection order, e.g. three cameras on "Lobby"
             // become "Lobby - Camera 1" to "Lobby - Camera 3". Any names the user set on channels
             // are overwritten.
-            int count = 1;
-            foreach (var item in Components)
+            for (int i = 0; i < Components.Count; i++)
             {
                 // The invariant culture keeps the number format independent of the UI language.
-                item.Name = string.Format(
+                Components[i].Name = string.Format(
                                   System.Globalization.CultureInfo.InvariantCulture,
                                   "{0} - {1} {2}",
                                   hardwareName,
                                   GetComponentName,
-                                  count);
-                count++;
+                                  i + 1);
             }
         }
 
